The add-item wizard gives no useful answer when the custom parameters in its .vsz file are wrong. A selected platform and language with no matching entry goes on to file generation without a configuration file, leftover entries that do not complete a group are silently ignored, and every other mistake yields the same sentence. Such parameters should be refused before generation starts. The error stays an ArgumentException opening with today's sentence, then gives the reason and keeps the underlying error. Well-formed files, including the old single-path form, must work as they do now.

The class that reads the .vsz custom parameters has one job, which is to turn a flat array into the path of one configuration file. It does that for good input. For bad input it has two opposite habits: some mistakes pass through in silence, and the rest collapse into the single text "Invalid parameters in .vsz file." Somebody who maintains a .vsz file by hand learns almost nothing from either.

The worst silent case is the selection. The TwinSafeGroupConfigFile getter calls TryGetValue and ignores its result, so when the selected pair is not among the entries the property returns null. Execute hands that straight to GenerateFiles. What happens there is outside this class, but it is probably either a failure that says nothing about the .vsz file or no output at all. In the second case Execute would still report wizardResultSuccess.

Take five entries: "P1", "L1", "a.xml", "P2", "L1". The first three make one configuration, and the last two select P2 with L1. Today the constructor is content, the getter returns null, and generation begins with it. Under the new lines the constructor throws an ArgumentException whose message is: Invalid parameters in .vsz file. The selected configuration "P2 / L1" is not listed. Listed: "P1 / L1". That puts the wrong value beside the possible right ones, which is what a person fixing the file needs.

The second silent case is the layout. The present loop walks everything except the last two entries and stores a path each time its counter reaches three. Anything left over after the last full group is simply forgotten. With six entries, "P1", "L1", "a.xml", "P2", "P1", "L1", the stray "P2" is assigned to a local and never used, and a.xml is returned. The author very likely began a second configuration and did not finish it, and nobody tells them.

I compute how many entries belong to configurations, which is the count minus the two for the selection, and require that number to be at least one and divisible by three. Six entries leave four, so they are refused with a message that gives the count and the expected layout. Eight leave six, which is two full groups. Two leave zero, which is a selection with nothing to select from, and that is refused as well instead of producing null.

Once the layout has been checked, the counter and the switch have no purpose left. A for loop that steps by three can read platform, language and path by index. That also removes the reset to zero that only makes sense together with the increment after the switch. The casts to string stay, so an entry of another type still fails as it does now, and its cast error becomes the reason in the message.

A pair listed twice already fails today, because Add throws on an existing key. The dictionary's own message does not have to say which pair was meant, though, so I check ContainsKey first and name the pair myself. I do not let the last one win: two paths for one pair is a contradiction in the file, and picking either would be a guess.

The empty array needs a decision. At present anything with at most one entry goes to the backwards-compatibility branch, where an empty array fails on index 0. If I make the main condition "not exactly one entry", zero entries fall into the layout check. The count minus two is then negative, the at-least-one test refuses it, and the message says that 0 entries do not form the layout. The compatibility branch then means exactly what its comment says, a single entry taken as the path for the default pair.

For the reasons I throw FormatException inside the existing try and let the catch wrap it. The alternative is to drop the try and throw ArgumentException at each spot, but then the shared opening sentence has to be repeated, and errors from the casts or from expanding environment variables would escape in their own types. Keeping one catch preserves the promise that any parsing failure arrives as ArgumentException. It now passes the caught exception as the inner one and appends its message after the existing sentence.

That does mean that an error raised by the runtime itself, such as a failed cast or a null path, contributes the runtime's wording, which may be localised and not very friendly. I accept that. Values in a .vsz file arrive as text, so these cases should be rare, and the inner exception keeps the full detail. The mistakes people can realistically make by editing the file are the ones that get a purpose-written sentence.

I resolve the selected path at the end of the constructor rather than throwing from the getter. A property that throws is an unpleasant surprise, and checking there would leave an object that looks valid until somebody reads it. With the lookup in the constructor, the field is filled once and the getter only returns it. In Execute the failure then comes from the line that builds the parameter object, ahead of the GenerateFiles call, and retval is still left unset on that path, as it is for parsing errors today.

Matching remains exact. A platform that differs only in letter case or by a trailing space is still a different key. I do not loosen that, because it could change which entry an existing file selects. The new message quotes both the selection and the listed pairs, so a difference of that sort is easy to spot. Environment variables in each path are expanded as before.

Callers are barely affected. The tests run Execute with a null application, a zero window handle and arrays for the context and the custom parameters, and the signature they rely on does not move. What still has to be checked is whether any shipped .vsz file or test array carries a stray entry that was tolerated until now, since it would be refused from here on. I think that refusal is right, but it is the one place where something that used to yield a path stops doing so.

A test should pin five things. Eight entries return the path of the selected pair, for each of the two possible selections. One entry returns its expanded path. Five entries with an unlisted selection throw ArgumentException, and the message names the selected pair and the listed one. Zero, two and six entries throw with their count in the message. A repeated pair throws with that pair named, and in every failing case the message still begins with the old sentence and InnerException is set.

@@ -3,7 +3,8 @@
  * Execute reads the context parameters and fills a TemplateGenerator with group, project, date and
  * user symbols. It then passes the generator, the target directory and the project to a
  * ProjectFileGenerator. TcTwinSafeGroupWizardCustomParameters parses the .vsz custom parameters to
- * choose which configuration file that generator receives. Any wizard type other than add-item
+ * choose which configuration file that generator receives, and rejects parameters that are
+ * malformed or select a configuration that is not listed. Any wizard type other than add-item
  * returns failure and generates nothing.
  */
 using EnvDTE;
@@ -41,10 +42,9 @@
                     contextParams.Project,                     
                     templateGenerator
                 );
-                // Parsing errors surface here as ArgumentException, leaving Execute before retval
-                // is set.
+                // Malformed parameters, or a selection without an entry, surface here as
+                // ArgumentException, leaving Execute before retval is set.
                 TcTwinSafeGroupWizardCustomParameters customParams = new TcTwinSafeGroupWizardCustomParameters(ref CustomParams);
-                // If the selected target system and language pair has no entry, this passes null.
                 projectFileGenerator.GenerateFiles(customParams.TwinSafeGroupConfigFile);
                 
                 retval = wizardResult.wizardResultSuccess;
@@ -60,8 +60,7 @@
     class TcTwinSafeGroupWizardCustomParameters
     {
         /// <summary>
-        /// Keyed by (target system, language). A duplicate pair makes Add throw, which the
-        /// constructor turns into ArgumentException.
+        /// Keyed by (target system, language). The constructor rejects a pair that is listed twice.
         /// </summary>
         private Dictionary<Tuple<string, string>, string> customParameters = new Dictionary<Tuple<string, string>, string>();
         private string twinSafeGroupConfigFile;
@@ -71,9 +70,7 @@
         {
             get 
             {
-                // TryGetValue writes null into the field when the pair is missing, so a stale
-                // value is never returned.
-                customParameters.TryGetValue(Tuple.Create(SelectedTargetSystem, SelectedProgLanguage), out twinSafeGroupConfigFile);
+                // Resolved by the constructor, so it always belongs to a listed configuration.
                 return twinSafeGroupConfigFile; 
             }
         }
@@ -84,35 +81,28 @@
             {
                 // The expected layout is repeated triplets of platform, language and path,
                 // followed by the selected platform and language. For example, 8 entries give
-                // Take(6), which is two triplets, and entries 6 and 7 are the selection. Trailing
-                // entries that do not complete a triplet are dropped.
-                if (customParams.Count() > 1)
+                // two triplets, and the entries at index 6 and 7 are the selection. Any other
+                // count is rejected, except a single entry, which is handled in the else branch.
+                if (customParams.Count() != 1)
                 {
-                    int iVar = 1;
-                    String platform = string.Empty;
-                    String progLanguage = string.Empty;
-                    String filePath = string.Empty;
-                    // The foreach casts each element to string, so a non-string entry throws and
-                    // ends up as ArgumentException.
-                    foreach (string singleCustomParam in customParams.Take(customParams.Count() - 2))
+                    int configurationEntries = customParams.Count() - 2;
+                    if (configurationEntries < 1 || configurationEntries % 3 != 0)
                     {
-                        switch (iVar)
+                        throw new FormatException(string.Format(
+                            "{0} entries do not form triplets of platform, language and path followed by the selected platform and language.",
+                            customParams.Count()));
+                    }
+
+                    // A non-string entry fails in the casts and ends up as ArgumentException.
+                    for (int i = 0; i < configurationEntries; i += 3)
+                    {
+                        Tuple<string, string> configuration = Tuple.Create((string)customParams[i], (string)customParams[i + 1]);
+                        if (customParameters.ContainsKey(configuration))
                         {
-                            case 1:
-                                platform = singleCustomParam;
-                                break;
-                            case 2:
-                                progLanguage = singleCustomParam;
-                                break;
-                            case 3:
-                                filePath = singleCustomParam;
-                                customParameters.Add(Tuple.Create(platform, progLanguage), Environment.ExpandEnvironmentVariables(filePath));
-                                // Reset to 0 because the increment below brings it back to 1 for
-                                // the next platform.
-                                iVar = 0;
-                                break;
+                            throw new FormatException(string.Format(
+                                "The configuration {0} is listed more than once.", Describe(configuration)));
                         }
-                        iVar++;
+                        customParameters.Add(configuration, Environment.ExpandEnvironmentVariables((string)customParams[i + 2]));
                     }
 
                     this.SelectedTargetSystem = (string)customParams.ElementAt(customParams.Count() - 2);
@@ -123,19 +113,39 @@
                     // Backwards-compatibility
                     string targetSystem = "EL69XX";
                     string progLanguage = "Graphical Editor";
-                    // A single entry is taken as the file path for the default pair. An empty
-                    // array fails on index 0 and is rethrown below.
+                    // A single entry is taken as the file path for the default pair.
                     customParameters.Add(Tuple.Create(targetSystem, progLanguage), Environment.ExpandEnvironmentVariables(customParams[0].ToString()));
                     this.SelectedTargetSystem = targetSystem;
                     this.SelectedProgLanguage = progLanguage;
                 }
+
+                twinSafeGroupConfigFile = FindSelectedConfigFile();
             }
-            catch
+            catch (Exception ex)
             {
-                // Every failure in parsing, including index, cast, null and duplicate-key errors,
-                // is rethrown as this one exception.
-                throw new ArgumentException("Invalid parameters in .vsz file.");
+                // Every failure in parsing is rethrown as this one exception type, with the
+                // reason appended and the cause kept as inner exception.
+                throw new ArgumentException("Invalid parameters in .vsz file. " + ex.Message, ex);
             }
+        }
+
+        private string FindSelectedConfigFile()
+        {
+            Tuple<string, string> selection = Tuple.Create(SelectedTargetSystem, SelectedProgLanguage);
+            string configFile;
+            if (!customParameters.TryGetValue(selection, out configFile))
+            {
+                throw new FormatException(string.Format(
+                    "The selected configuration {0} is not listed. Listed: {1}.",
+                    Describe(selection),
+                    string.Join(", ", customParameters.Keys.Select(key => Describe(key)))));
+            }
+            return configFile;
+        }
+
+        private static string Describe(Tuple<string, string> configuration)
+        {
+            return string.Format("\"{0} / {1}\"", configuration.Item1, configuration.Item2);
         }
     }
 }
